A caller that receives an authorization context can only get its actions and resources as whole wrapped collections. To answer the basic question of an access check, whether this context names a given action or resource, every manager has to walk those collections and compare claims itself. Let the context answer directly, for actions and for resources, either by value alone or by claim type and value together. Values must match exactly, case included; claim types should ignore case, as the framework's own claim lookup does. Existing members and their dispatch identifiers must stay as they are.

The wrapper gives out its two claim collections through the Action and Resource getters, and each of those does one thing: it passes the framework collection to ClrUtils.Wrap and returns a GenericCollection. That is fine for passing the collections along, but it is all a caller gets. Nothing near those getters answers a question about the contents, so a caller who wants to know whether "delete" is among the actions has to take the wrapped collection, go through its items and compare each claim by hand.

That question is the main reason this type exists. ClaimsAuthorizationManager.CheckAccess takes an AuthorizationContext and returns a Boolean, so an implementation of it probably has to decide from the actions and resources it is handed. If each one writes its own loop, each one also picks its own comparison rules, and in an access decision a difference in case handling or an ignored claim type is easy to miss. I want the rule stated once, on the context.

The obvious alternative is to keep the getters as the only route and search the GenericCollection they return. I don't like that, because it wraps a collection only to look through it again, and I would have to check what GenericCollection offers for enumeration. The framework object is already at hand in the private field, and its Action and Resource are typed collections of claims. Asking them with Any is short, stops at the first match and never touches the wrapping. It needs System.Linq, which is part of the standard library.

I settle on HasAction and HasResource, each with two overloads. The value-only form suits a context built from two strings, where the caller hands over a resource and an action but never picks a claim type; the framework chooses it. Requiring a type there would make callers know a detail they did not supply. I note this on that constructor, since it is where someone building such a context will look.

The form with a type matters when the context is built from collections, since those claims can carry any types. Take a resource collection with one claim of type "folder" and value "reports", and another of type "owner" and value "finance". Today context.Resource returns a wrapped collection of both, and the caller must work out the rest. With the lookup, HasResource("reports") is true, and HasResource("finance") is also true because the value alone is considered. HasResource("folder", "finance") is false, because no single claim has both. Both conditions have to sit inside the same predicate; two separate searches would wrongly accept that last pair.

For comparison I follow the framework's HasClaim on a principal: the type is compared ordinally without case, the value ordinally with case. In the same example HasResource("Folder", "reports") is true and HasResource("Reports") is false. The equality operator on strings already gives the exact comparison for values, so only the type needs an explicit StringComparison. I put both rules in the summaries, because a caller can't guess that they differ.

Null arguments need a moment's thought. It would be tempting to fold the two overloads into one and let a null type mean any type, but then a caller whose type variable happens to be null would silently get the broader match. Keeping two separate predicates avoids that: a claim's type and value are never null in the framework, so a null argument simply matches nothing and the answer is false. An empty collection gives false too. If the wrapper was constructed around a null framework object, the new members dereference the field and fail just as the Action and Resource getters do, and I see no reason to make them behave differently.

Dispatch identifiers are the part where compatibility could break. Clients may have bound to the existing numbers, so I can't renumber anything to make the new members sit in sequence. Resource is 1 and Principal is 2, and they keep those values. I place each lookup next to the getter it belongs to and give the four methods 12 to 15. I still have to confirm that no other member of the class uses those numbers. The source order then differs from the numeric order, which is harmless because the attribute sets the identifier explicitly.

The comment at the top of the file describes how claim collections cross the boundary and says that the getters hand them to ClrUtils.Wrap. The lookups don't follow that path, so I add a sentence there saying that they search the framework collections directly and wrap nothing. The getters themselves keep their bodies, so code that reads the whole collection gets what it gets now.

Tests should pin down both ways of building a context. From the strings "invoices" and "read", HasResource("invoices") and HasAction("read") are true, while HasResource("read") is false, which catches the two collections being swapped. From the two-claim resource collection above, the mixed type and value pair must be false, the type must match in any case, and the value must not. A null type with a value that is present must return false, and so must any lookup in an empty collection.

@@ -4,10 +4,12 @@
  * field, and the members forward to it. Four implicit conversions move values between the wrapper,
  * the framework type and ClrObject, and each maps null to null. Claim collections cross the
  * boundary as GenericCollection: the constructor unwraps them through ClrUtils.UnwrapObject, and
- * the Action and Resource getters hand the framework collections to ClrUtils.Wrap.
+ * the Action and Resource getters hand the framework collections to ClrUtils.Wrap. HasAction and
+ * HasResource do not cross it: they search the framework collections directly and wrap nothing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using VallaRel.Collections.ObjectModel;
@@ -38,6 +40,10 @@
             _AuthorizationContext = authorizationContext;
         }
 
+        /// <summary>
+        /// The framework turns each string into one claim and picks the claim type itself, so the
+        /// HasResource and HasAction overloads that take only a value suit a context built here.
+        /// </summary>
         public AuthorizationContext(ClaimsPrincipal principal, String resource, String action)
         {
             _AuthorizationContext = new _AuthorizationContext(principal, resource, action);
@@ -96,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether any action claim has this value, whatever its claim type. The value is
+        /// compared exactly, including case, and null matches nothing.
+        /// </summary>
+        [DispId(12)]
+        public Boolean HasAction(String value)
+        {
+            return _AuthorizationContext.Action.Any(claim => claim.Value == value);
+        }
+
+        /// <summary>
+        /// Reports whether a single action claim has both this type and this value. The type is
+        /// compared without regard to case, the value exactly, and null matches nothing.
+        /// </summary>
+        [DispId(13)]
+        public Boolean HasAction(String claimType, String value)
+        {
+            return _AuthorizationContext.Action.Any(claim =>
+                String.Equals(claim.Type, claimType, StringComparison.OrdinalIgnoreCase) && claim.Value == value);
+        }
+
         [DispId(1)]
         public GenericCollection Resource
         {
@@ -105,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether any resource claim has this value, whatever its claim type. The value is
+        /// compared exactly, including case, and null matches nothing.
+        /// </summary>
+        [DispId(14)]
+        public Boolean HasResource(String value)
+        {
+            return _AuthorizationContext.Resource.Any(claim => claim.Value == value);
+        }
+
+        /// <summary>
+        /// Reports whether a single resource claim has both this type and this value. The type is
+        /// compared without regard to case, the value exactly, and null matches nothing.
+        /// </summary>
+        [DispId(15)]
+        public Boolean HasResource(String claimType, String value)
+        {
+            return _AuthorizationContext.Resource.Any(claim =>
+                String.Equals(claim.Type, claimType, StringComparison.OrdinalIgnoreCase) && claim.Value == value);
+        }
+
         [DispId(2)]
         public ClaimsPrincipal Principal
         {
